When a submitted robot name is rejected, the replacement is drawn from the name pool at random. The same replacement can come up twice in a row, so a rejection can look as if nothing happened. Designers want an opt-in setting so that consecutive rejections always offer a different name when the pool allows it. With the setting off, behaviour stays exactly as it is today.

Each rejected submission in OnSubmit replaces the typed text with GetRandomDarksideName, and that name is saved. GetRandomDarksideName builds a fresh System.Random and picks `rand.Next(0, _darksideNames.Length)` with no memory of what it returned before. With a small pool the same name repeats often. Take a pool of two names, "Vader" and "Maul". After "Vader" has been offered, the next rejection gives "Vader" again half the time. The tween plays, but the field shows the same text as before, so the second rejection looks like a no-op. The remedy has to live in the random pick, because that is the only place that draws from the pool.

I want this behind a serialized bool, `_avoidRepeatingDarksideName`, that defaults to false. The name input is set up by assigning private fields by name, such as `_maxTriesBeforeAllowingName` and `m_nameMaxByteLength`. A new field that stays false in that setup leaves every current expectation intact. Next to it I keep a private `_lastDarksideName` holding the most recent offer. That field is written on every call, whether or not the setting is on.

One easy approach is to redraw in a loop until the name differs. A loop has no fixed bound, and it never ends if every entry equals the last offer. Another is to step to the next index when the draw hits the previous one. That fails when the file holds duplicate lines, because the neighbour may be the same name, and it also skews the odds toward that neighbour. Instead I count the entries that differ from `_lastDarksideName`, draw uniformly among that count, and walk the array to the chosen one. Duplicates of the last name are skipped wherever they sit. Every other entry keeps an equal chance.

The edge cases are these. On the first call `_lastDarksideName` is null, so the plain draw stands. If every entry equals the last offer, for example a one-name pool, the candidate count is 0 and the plain draw stands too, so the pool's only name is still returned. The plain `rand.Next` call still happens first in every case, so with the setting off the result is produced exactly as now.

With the setting on and the two-name pool above, after "Vader" the candidate count is 1, the pick is 0, and the index lands on "Maul" every time. With a pool of only "Vader", the count is 0 and "Vader" comes back, the same as today. A test should turn the setting on through the same field-by-name route and submit several times, staying within the try limit. It should assert that no two consecutive replacements match when the pool has at least two distinct names. A second test should check that with the setting off, consecutive replacements may still match. The pool is probably read from the streaming-assets file in tests as well, so the assertions should only rely on it holding two or more distinct names.

@@ -42,6 +42,18 @@
 		[SerializeField]
 		private int m_nameMaxByteLength;
 	
+		/// <summary>
+		/// When set, a rejected submission is never replaced by the same name that the previous
+		/// rejection offered, as long as the pool holds some other name. Off by default.
+		/// </summary>
+		[SerializeField]
+		private bool _avoidRepeatingDarksideName;
+	
+		/// <summary>
+		/// The name GetRandomDarksideName returned last; null until the first rejection.
+		/// </summary>
+		private string _lastDarksideName;
+	
 		/*
 		 * cache
 		 */
@@ -119,6 +131,34 @@
 			// last.
 			int index = rand.Next(0, _darksideNames.Length);
 			
+			// With repeats avoided, the draw is taken again among the names that differ from the
+			// previous offer; if every name equals it, the plain draw above stands.
+			if(_avoidRepeatingDarksideName && _lastDarksideName != null)
+			{
+				int candidates = 0;
+				for(int i = 0; i < _darksideNames.Length; i++)
+				{
+					if(_darksideNames[i] != _lastDarksideName)
+						candidates++;
+				}
+				if(candidates > 0)
+				{
+					int pick = rand.Next(0, candidates);
+					for(int i = 0; i < _darksideNames.Length; i++)
+					{
+						if(_darksideNames[i] == _lastDarksideName)
+							continue;
+						if(pick == 0)
+						{
+							index = i;
+							break;
+						}
+						pick--;
+					}
+				}
+			}
+			
+			_lastDarksideName = _darksideNames[index];
 			return _darksideNames[index];
 		}
 
